While a tree node is being renamed inline, there is no way to back out: Return and leaving the box both end the edit, and Escape does nothing. Escape should end the edit and leave the node with the name it had when editing began, whatever has been typed. The keystroke should be consumed then, but pass through as today when no edit is open.

OnKeyDown reacts to Return alone, so a user who starts a rename by mistake has no key that means "never mind". Nothing in the node could honour such a key either: when VisibleTreeNode turns visible, the setter only flips VisibleTreeNodeForView to Collapsed, and no record of the starting name is kept. Both halves are needed, the remembered name and the key that uses it.

I take the name in the VisibleTreeNode setter, in the branch that opens the edit box. F2 is not the only way in: the local media view model sets VisibleTreeNode to Visible on the selected node directly, so recording the name in a key handler would miss that route. The setter also ignores an assignment of the value it already has, so a second request to edit an open node does not overwrite the remembered name with a half-typed one.

Putting the name back needs some care. Going through TreeNodeName would run its duplicate check, which can match the node itself and warn about a name that was fine a moment ago, so I write Name on the node directly. How the edit box is bound still has to be checked. If it writes on every keystroke, the stored name has changed and must be restored; if it writes on focus loss, the typed text is still waiting in the box and could be stored as the box disappears. Raising the change notification for both name properties before collapsing covers the second case, because the box reloads the old name first.

Take a folder named Red, opened for editing, with Green typed and Escape pressed. Today the key is not Return, so the box stays open with Green in it, and clicking elsewhere is likely to keep Green. With the new branch Name is Red again, VisibleTreeNode is Collapsed and the event is marked handled, so a surrounding window does not also act on the key. If Escape arrives while VisibleTreeNode is already Collapsed, the condition fails, Handled stays false and the key travels on as before. Return keeps its own branch.

I do not raise OnNotifyChanged from the cancel itself, since the name ends up where it started. Hiding the box probably makes it lose focus, and that path raises the event anyway, by which time the old name is back, so a listener that saves the tree writes the right value. One limit remains: a name assigned by other code while the box is open is also undone by Escape. Tests should pin down that Escape restores the name after TreeNodeName has been changed mid-edit, that both name notifications fire even when the stored name never moved, that a second edit remembers the newer name, and that Escape outside an edit leaves the event unhandled.

@@ -3,7 +3,8 @@
  * builds child view models recursively from the node's children, each linked to its parent, so
  * keys, expansion and deletion can walk upward. Adding and removing change both the view model
  * list and the TreeNode list. Inline renaming is driven by two opposite visibility properties: F2
- * switches editing on, Return or focus loss switch it off, and ending an edit raises a change
+ * switches editing on, Return or focus loss switch it off, Escape switches it off and puts the
+ * old name back, and ending an edit through Return or focus loss raises a change
  * event. Dropped media become new leaf children of folders unless a child with the same Guid
  * already exists.
  */
@@ -63,6 +64,11 @@
         private bool userShouldEditValueNow;
 
         /// <summary>
+        /// Name the node had when inline editing last began; Escape puts it back.
+        /// </summary>
+        private string _nameBeforeEdit;
+
+        /// <summary>
         /// Builds the root of a tree; the root starts selected, collapsed and not in the drop
         /// state, while descendants built by the private constructor keep false defaults.
         /// </summary>
@@ -410,6 +416,8 @@
                     }
                     else
                     {
+                        // Remembered here so that every way of opening the edit box is covered.
+                        _nameBeforeEdit = _treeNode.Name;
                         VisibleTreeNodeForView = Visibility.Collapsed;
                     }
                 }
@@ -423,9 +431,32 @@
             this.OnNotifyChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Ends editing and puts back the name the node had when editing began. The name is written
+        /// straight to the node, because the duplicate check in TreeNodeName can match this very
+        /// node. The change event is not raised here.
+        /// </summary>
+        private void CancelEdit()
+        {
+            this.SetPropertyAndNotify(_treeNode, "Name", _nameBeforeEdit, "TreeNodeName");
+            // Raised even when the stored name never changed, so that text still waiting in the
+            // edit box is replaced before the box is hidden.
+            this.RaisePropertyChanged("TreeNodeName");
+            this.RaisePropertyChanged("TreeNodeDisplayName");
+            this.VisibleTreeNode = Visibility.Collapsed;
+        }
+
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return ends editing; other keys pass through.
+            // Escape abandons an open edit and is consumed by it.
+            if (e.Key == Key.Escape && this.VisibleTreeNode == Visibility.Visible)
+            {
+                this.CancelEdit();
+                e.Handled = true;
+                return;
+            }
+
+            // Return ends editing and keeps the name; other keys pass through.
             if (e.Key == Key.Return)
             {
                 this.VisibleTreeNode = Visibility.Collapsed;
